The null transform promises to leave its input as it is, yet it always pays for a full copy: binary data is duplicated and a single node is deep-cloned on every call. For large documents whose input the caller does not touch afterwards, that is wasted memory and time. Callers should be able to choose, per transform object, to get their own array or node back as the result. Copying must remain the default. The choice has to survive cloning of the transform, and two null transforms with different choices must no longer be merged.

The null transform is an identity step, but at present it is not a free one. For binary input it clears the old result, sets tdtBinary and assigns FTransformedData from CloneArray(Data). For a node it assigns FTransformedNode from Node.CloneNode(true), which is a deep clone of everything below that node. Neither place offers any condition, so the cost grows with the input even when the caller never looks at the original again.

The copies are there for a reason, and the comments beside them say so: later changes to the caller's array must not affect the result, and the result node can be changed without touching the source tree. Callers may rest on both promises, so I can't simply remove the copies. What is missing is a way for a caller who doesn't need that isolation to say so. An option on the object, true unless someone turns it off, gives that without changing anything for existing code.

I make it a boolean property, CopyInput, backed by a field that the constructor sets to true. The program registers this transform through the parameterless constructor, so that instance keeps copying as it does today. One property for both forms of input seems right to me, because the question is the same in each: does the result belong to the caller's data or stand apart from it? Two separate switches would only invite half-configured objects.

An extra parameter on the transform calls would be the other route, but whoever runs a transform most likely holds it by its base type and calls the overridden methods. A parameter known only to this class would be out of reach there, whereas a property set once at construction time travels with the object through the signatures that already exist.

Take the array {1, 2, 3}. Under the present lines the result is a separate array, so if the caller then writes 9 into element 0, the result still starts with 1. With the new lines and the default setting that stays the same. With CopyInput set to false, FTransformedData is the very array passed in, so after the same write the result reads 9, 2, 3. The method returns tdtBinary in both cases. That aliasing is the price of the option, and the property's documentation has to state it plainly.

For nodes, take an element a with one child b, passed with an explicit reference node. Today FTransformedNode is a clone of a with its own clone of b, and renaming or removing something in the result leaves the source alone. With copying off, FTransformedNode is a itself, and any later step that alters the result alters the source tree. The reference node is assigned after this choice and doesn't depend on it. A null node returns before the choice is reached, so it still gives tdtNode with no result node.

Clone needs attention, since it builds a fresh TElXMLNullTransform and carries over only the algorithm URI and the XML element. Left alone, a clone of a non-copying transform would quietly go back to copying. I declare the local with the concrete type so that the setting can be assigned without a cast, and returning it as TElXMLTransform needs no conversion in the source.

ConcatTransforms is the less obvious place. It currently answers true for any null transform, which is correct only while all null transforms are interchangeable. Once one may copy and another may not, merging them would presumably keep one and drop the other, and a requested copy could vanish. I could answer true and raise the surviving object's setting instead, but that turns a question into a mutation, and which object survives may depend on ReverseOrder. Requiring equal settings is simpler and safe in either direction. Two default transforms still merge, and a transform of another kind or a null argument still gives false.

Two things outside this class still have to be checked. ClearData runs before each new binary result is stored; if it wipes or disposes the old result rather than just letting go of it, a shared array or node would suffer, and the option would need a safeguard there. The transform chain also tests for TElXMLNullTransform by type, and if it drops such steps on that basis, the setting has no say in that case. A null array is a smaller matter: without the copy the result is simply null, while whatever CloneArray makes of null continues to apply by default.

A test should pin the default first: the result array and the result node are different objects from the input, and changing the input array leaves the result untouched. With copying off, both results should be reference-equal to what was passed in. Then a clone should report the same CopyInput value as its source for both settings, and ConcatTransforms should return true for equal settings and false for mixed ones, asked from either side.

@@ -62,8 +62,9 @@
         /// <returns></returns>
         protected internal override TElXMLTransform Clone()
         {
-            TElXMLTransform t_result;
+            TElXMLNullTransform t_result;
             t_result = new TElXMLNullTransform();
+            t_result.FCopyInput = FCopyInput;
             t_result.FTransformAlgorithmURI = FTransformAlgorithmURI;
             t_result.XMLElement = FXMLElement;
             return t_result;
@@ -78,8 +79,10 @@
         protected internal override bool ConcatTransforms(TElXMLTransform Transform, bool ReverseOrder)
         {
             bool t_result;
-            // Two null transforms can be merged, and a null transform merges with nothing else.
-            t_result = (Transform is TElXMLNullTransform);
+            // Two null transforms can be merged only when they treat their input alike, so that
+            // merging never drops a requested copy. A null transform merges with nothing else.
+            TElXMLNullTransform other = Transform as TElXMLNullTransform;
+            t_result = (other != null) && (other.FCopyInput == FCopyInput);
             return t_result;
         }
 		
@@ -88,6 +91,28 @@
         {
             /* Transformation flags are combined in the TransformFlags set. */
             FTransformProperties = new TElSet(new Object[] { __Global.tpConcatenate, __Global.tpC14NCommutative });
+            FCopyInput = true;
+        }
+
+        private bool FCopyInput;
+
+        /// <summary>
+        /// Defines whether binary data and single nodes are copied before they are returned
+        /// as the result.
+        /// </summary>
+        /// <value>
+        /// True to return a copy of the input (the default), false to return the input itself.
+        /// </value>
+        /// <remarks>
+        /// When this property is false, the result and the input are the same object, so a
+        /// change to one is a change to the other. Turn copying off only if neither is modified
+        /// while the other is in use. A new value takes effect with the next transformation.
+        /// Node lists are not affected by this property.
+        /// </remarks>
+        public bool CopyInput
+        {
+            get { return FCopyInput; }
+            set { FCopyInput = value; }
         }
 
         /// <summary>
@@ -151,9 +176,14 @@
             short t_result;
             ClearData();
             t_result = __Global.tdtBinary;
-            // The input is copied, so later changes to the caller's array do not affect the
-            // result.
-            FTransformedData = SBUtils.__Global.CloneArray(Data);
+            // By default the input is copied, so later changes to the caller's array do not
+            // affect the result. Without the copy the result is the caller's own array.
+            if (FCopyInput)
+                FTransformedData = SBUtils.__Global.CloneArray(Data);
+            else
+            {
+                FTransformedData = Data;
+            }
 
             return t_result;
         }
@@ -184,9 +214,14 @@
             // A null node yields tdtNode with no result node set.
             if (Node == null)
                 return t_result;
-            // The node is deep-cloned, so the result can be changed without touching the source
-            // tree.
-            FTransformedNode = Node.CloneNode(true);
+            // By default the node is deep-cloned, so the result can be changed without touching
+            // the source tree. Without the copy the result is the source node itself.
+            if (FCopyInput)
+                FTransformedNode = Node.CloneNode(true);
+            else
+            {
+                FTransformedNode = Node;
+            }
             if (Reference != null)
                 FReferenceNode = Reference;
             else
